The standard encoding's metrics table knows many accented and special glyphs under one spelling only. Fonts and documents also use other common names for the same glyphs: /Ncedilla for /Ncommaaccent, /Edot for /Edotaccent, /Odblacute for /Ohungarumlaut, /Dslash for /Dcroat, and names such as /nbspace, /softhyphen, /middot, /verticalbar and /overscore. None of these has an entry, so text that uses them has no width to work with. Please make the table recognise these alternate spellings with the usual 600 width. Existing names and codes must stay as they are, and the alternates must not claim a byte code.

The StandardEncoding getter fills a GlyphMetrics table where each entry is a value, a code and a slash-prefixed name. The summary says every entry passes 600, and that names with no code in this encoding go in with -1. The uncoded part starts after /germandbls with /Idieresis, and its comment makes the key point: since all those entries share -1, only the name distinguishes them. For that part of the table, the exact spelling is the whole key.

That is where the gap lies. The table holds /Ncommaaccent and /Tcommaaccent, but nothing called /Ncedilla or /Tcedilla, although those are widely used names for the same letters. The same goes for /Edot beside /Edotaccent, /Odblacute beside /Ohungarumlaut and /Dslash beside /Dcroat. A few everyday glyphs have the same trouble: a no-break space is often called /nbspace or /nonbreakingspace, a soft hyphen /sfthyphen or /softhyphen, and /middot, /verticalbar and /overscore are common second names.

Take /Ncedilla as an example. Under the present lines no Add call passes that name, so whatever looks it up by name finds no entry; whether the caller then treats the width as zero or fails depends on GlyphMetrics and its callers, which still has to be checked. Under the new lines the name is present with 600 and -1, the same pair /Ncommaaccent has. A run of /Edot and /Zdot likewise goes from no entries at all to 600 + 600 = 1200, which is what the summary's 600 × n rule promises for any glyphs in this table.

I considered translating alternate names into the table's own spelling before a lookup. That needs a second map and a hook at each place that looks a name up, and those places are not in this getter. The table already copes with hundreds of plain name entries, and the width never varies here, so an alternate spelling is simply one more entry. It also keeps the knowledge next to the name it stands for. I therefore use the same Add call in the same form as its neighbours.

The code needs more thought than the width. It is tempting to give /nbspace the code of the space, or /middot the code of the centred dot, since those glyphs do have a byte in this encoding. But then two names would compete for one code, and a lookup from byte to name could start returning the alternate spelling. Passing -1 avoids that: the byte mapping is untouched, and the alternates behave like every other uncoded name. The cost is that a caller who wants a byte for /nbspace gets none, which I accept and state in the comment.

Repeating -1 is safe, because the lines around each place already do it entry after entry. Repeating a name might not be, since I do not know how Add treats a second entry with the same name. So each new spelling has to be one the table lacks. Upper and lower case are separate names here, as /scedilla and /Scommaaccent show by following the case of their letter, so I add both forms wherever both letters exist.

S is the case that looks like an omission and is not. The cedilla spellings cover G, K, L, N, R and T, where the cedilla name and the comma accent name mean the same letter. For S the table already has /scedilla and, separately, /Scommaaccent, so they are two different glyphs and neither is an alternate of the other. The dotted I is similar in a small way: only /Idot is added, because a lower-case i already carries its dot and has no dot accent partner to rename.

For placement, I put each family right after a name it belongs with: the cedilla forms after /Ncommaaccent, the dot forms after /Edotaccent, the double acute forms after /Ohungarumlaut and the two D forms after /Dcroat. The names for ordinary characters go after /Idieresis, so /Idieresis stays the first uncoded entry in case anything depends on the order. Short comments say what each family stands for, so that nobody later removes them as duplicates.

The comment that opens the uncoded part gives a count of 166, which becomes false. Seven ordinary-character names, two D forms, twelve cedilla forms, five dot forms and four double acute forms make thirty, so the count becomes 196. It should also say that some of those names are alternates, since it currently describes them only as names without a byte value. The summary gets a sentence to the same effect; its statements about 600 and -1 still hold.

A test should look up each of the thirty names and expect 600 with no code, and compare one from each family with its partner, such as /Odblacute with /Ohungarumlaut. It should also check that /scedilla and /Scommaaccent are still found, and that the bytes for the space, hyphen, bar, centred dot and macron still give the names they give today. What remains to check outside this getter is whether anything walks the whole table, for instance to write it out, because it would then meet thirty more uncoded entries.

@@ -5,7 +5,9 @@
     /// spareWidthsThree. Every entry passes 600 as its first argument, so that value is the same
     /// for any glyph in this table, and a run of n glyphs sums to 600 × n; for example, "Hello"
     /// gives 5 × 600 = 3000. Each entry pairs that value with an integer code and a slash-prefixed
-    /// glyph name. Names with no code in this encoding are added with -1.
+    /// glyph name. Names with no code in this encoding are added with -1, and so are alternate
+    /// spellings of glyphs that the table also holds under another name, such as /Ncedilla for
+    /// /Ncommaaccent.
     /// </summary>
     public GlyphMetrics StandardEncoding
     {
@@ -196,12 +198,23 @@
                 this.spareWidthsThree.Add(600, 249, "/oslash");
                 this.spareWidthsThree.Add(600, 250, "/oe");
                 this.spareWidthsThree.Add(600, 251, "/germandbls");
-                // From here to the end, every entry passes -1 instead of a code: 166 entries in no
+                // From here to the end, every entry passes -1 instead of a code: 196 entries in no
                 // alphabetical or code order. These are names the encoding leaves without a byte
-                // value. Because they all share -1, the code cannot tell them apart and only the
+                // value, and 30 of them are alternate spellings of glyphs held under another name.
+                // Because they all share -1, the code cannot tell them apart and only the
                 // name distinguishes one from another. They still carry the same 600 value as
                 // every coded entry.
                 this.spareWidthsThree.Add(600, -1, "/Idieresis");
+                // Alternate names for /space, /hyphen, /periodcentered, /bar and /macron. Those
+                // glyphs have codes above, but the alternates pass -1 so that each code keeps
+                // exactly one name.
+                this.spareWidthsThree.Add(600, -1, "/nbspace");
+                this.spareWidthsThree.Add(600, -1, "/nonbreakingspace");
+                this.spareWidthsThree.Add(600, -1, "/sfthyphen");
+                this.spareWidthsThree.Add(600, -1, "/softhyphen");
+                this.spareWidthsThree.Add(600, -1, "/middot");
+                this.spareWidthsThree.Add(600, -1, "/verticalbar");
+                this.spareWidthsThree.Add(600, -1, "/overscore");
                 this.spareWidthsThree.Add(600, -1, "/eacute");
                 this.spareWidthsThree.Add(600, -1, "/abreve");
                 this.spareWidthsThree.Add(600, -1, "/uhungarumlaut");
@@ -222,18 +235,41 @@
                 this.spareWidthsThree.Add(600, -1, "/uogonek");
                 this.spareWidthsThree.Add(600, -1, "/Edieresis");
                 this.spareWidthsThree.Add(600, -1, "/Dcroat");
+                // Alternate names for /Dcroat and /dcroat.
+                this.spareWidthsThree.Add(600, -1, "/Dslash");
+                this.spareWidthsThree.Add(600, -1, "/dmacron");
                 this.spareWidthsThree.Add(600, -1, "/commaaccent");
                 this.spareWidthsThree.Add(600, -1, "/copyright");
                 this.spareWidthsThree.Add(600, -1, "/Emacron");
                 this.spareWidthsThree.Add(600, -1, "/ccaron");
                 this.spareWidthsThree.Add(600, -1, "/aring");
                 this.spareWidthsThree.Add(600, -1, "/Ncommaaccent");
+                // Cedilla spellings of the comma accent letters. S is left out on purpose:
+                // /Scedilla and /Scommaaccent are two different glyphs, each with its own entry.
+                this.spareWidthsThree.Add(600, -1, "/Gcedilla");
+                this.spareWidthsThree.Add(600, -1, "/gcedilla");
+                this.spareWidthsThree.Add(600, -1, "/Kcedilla");
+                this.spareWidthsThree.Add(600, -1, "/kcedilla");
+                this.spareWidthsThree.Add(600, -1, "/Lcedilla");
+                this.spareWidthsThree.Add(600, -1, "/lcedilla");
+                this.spareWidthsThree.Add(600, -1, "/Ncedilla");
+                this.spareWidthsThree.Add(600, -1, "/ncedilla");
+                this.spareWidthsThree.Add(600, -1, "/Rcedilla");
+                this.spareWidthsThree.Add(600, -1, "/rcedilla");
+                this.spareWidthsThree.Add(600, -1, "/Tcedilla");
+                this.spareWidthsThree.Add(600, -1, "/tcedilla");
                 this.spareWidthsThree.Add(600, -1, "/lacute");
                 this.spareWidthsThree.Add(600, -1, "/agrave");
                 this.spareWidthsThree.Add(600, -1, "/Tcommaaccent");
                 this.spareWidthsThree.Add(600, -1, "/Cacute");
                 this.spareWidthsThree.Add(600, -1, "/atilde");
                 this.spareWidthsThree.Add(600, -1, "/Edotaccent");
+                // Short spellings of the dot accent letters. Only the capital I has one.
+                this.spareWidthsThree.Add(600, -1, "/Edot");
+                this.spareWidthsThree.Add(600, -1, "/edot");
+                this.spareWidthsThree.Add(600, -1, "/Idot");
+                this.spareWidthsThree.Add(600, -1, "/Zdot");
+                this.spareWidthsThree.Add(600, -1, "/zdot");
                 this.spareWidthsThree.Add(600, -1, "/scaron");
                 this.spareWidthsThree.Add(600, -1, "/scedilla");
                 this.spareWidthsThree.Add(600, -1, "/iacute");
@@ -337,6 +373,11 @@
                 this.spareWidthsThree.Add(600, -1, "/Scaron");
                 this.spareWidthsThree.Add(600, -1, "/Scommaaccent");
                 this.spareWidthsThree.Add(600, -1, "/Ohungarumlaut");
+                // Double acute spellings of the hungarumlaut letters.
+                this.spareWidthsThree.Add(600, -1, "/Odblacute");
+                this.spareWidthsThree.Add(600, -1, "/odblacute");
+                this.spareWidthsThree.Add(600, -1, "/Udblacute");
+                this.spareWidthsThree.Add(600, -1, "/udblacute");
                 this.spareWidthsThree.Add(600, -1, "/degree");
                 this.spareWidthsThree.Add(600, -1, "/ograve");
                 this.spareWidthsThree.Add(600, -1, "/Ccaron");
